Code that holds on to a UserConditionList has no way to learn that the list has been cut off from its columns. It has to keep checking IsDisconnected or find out when a condition stops working. Please have the list announce this through a public Disconnected event, raised once per list, so that holders can drop stale conditions in time. IsDisconnected must keep reporting what it does now.

Disconnect today consists of a single assignment that sets columns to null, and IsDisconnected is just the comparison of that field with null. The state is therefore recorded correctly, but nothing goes out at the moment it changes. Each UserCondition resolves its navigator column through the list every time it needs one, so a holder that keeps conditions across a disconnection is left with objects that have probably stopped being usable. Its only remedies are to poll the property before each use or to deal with the failure afterwards.

An event on the list itself fits best, because Disconnect is where the field is dropped and the list is the object that holders already have. A plain EventHandler is enough: the sender identifies the list, and there is nothing else to pass. I considered replaying the notification to someone who subscribes after the fact, but that needs custom accessors and makes subscribing run code unexpectedly. IsDisconnected already answers that case, so the event's documentation tells late subscribers to check it.

Order matters inside Disconnect. I clear columns first and only then call the handlers, so a handler that reads IsDisconnected gets true, and a handler that throws still leaves the list disconnected. Such an exception does travel on to whoever called Disconnect, which is new, and handlers should stay modest for that reason. The owner may also be only partway through its own work at that moment, so the documentation advises dropping what was taken from the list and asking for a new one later.

A second Disconnect is harmless now, since it assigns null over null, and it has to stay harmless without announcing anything twice. Take a list with one subscriber and two calls in a row. At present both calls leave IsDisconnected at true and nobody is told. With the early return, the first call flips IsDisconnected from false to true and runs the handler once, while the second returns immediately. With no subscriber at all, the local handler is null and the result is the same as today. I also reset the event to null before invoking it: it can never fire again, so a retained old list, including the shared static Empty, should not keep its subscribers alive once it has been disconnected.

Tests should pin down four things: the handler runs exactly once across two calls, the sender is the list, IsDisconnected is already true inside the handler, and disconnecting without subscribers does not throw. One point about the owner still has to be checked. NavigatorControl constructs a UserConditionList in its UserConditions property, and the event reaches only subscribers of the very instance on which Disconnect is called, so the control must call it on the list it handed out.

@@ -32,6 +32,19 @@
         private readonly List<UserCondition> userColumns;
 
         internal readonly NavigatorListInfoCollection UserListCollection;
+
+        /// <summary>
+        /// Raised once, when this list is cut off from its columns.
+        /// </summary>
+        /// <remarks>
+        /// <para>IsDisconnected is already true when handlers run, so the conditions of this list
+        /// can no longer reach their columns.</para>
+        /// <para>The owner may still be in the middle of its reload. A handler should only drop what
+        /// it took from this list and ask the owner for a new list later.</para>
+        /// <para>A handler added after the disconnection is never called, so check IsDisconnected
+        /// when subscribing to a list that has been kept for a while.</para>
+        /// </remarks>
+        public event EventHandler Disconnected;
 
         internal UserConditionList(IList<NavigatorColumn> columns, NavigatorListInfoCollection listInfoCollection) {
             if (columns == null) throw new ArgumentNullException("columns");
@@ -114,8 +127,19 @@
         /// </summary>
         internal static readonly UserConditionList Empty = new UserConditionList(new NavigatorColumn[] { }, null);
 
+        /// <summary>
+        /// Drops the column list and raises Disconnected. Repeated calls do nothing.
+        /// </summary>
         internal void Disconnect() {
+            // Only the first call changes the state, so only that call may raise the event.
+            if (columns == null) return;
+            // The state changes before the handlers run: they see IsDisconnected as true, and one
+            // that throws cannot leave the list connected.
             columns = null;
+            var handler = Disconnected;
+            // The event never fires again, so an old list need not keep its subscribers alive.
+            Disconnected = null;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public bool IsDisconnected {
